A button can hold more than one label or sliced sprite, for example an icon next to the background, or a shortcut hint next to the caption. The wrapper then settles on whichever one the order of the objects happens to favour, so code that sets the text or tints the background can hit the wrong widget. Let callers say at construction, by object name, which label and which background they mean, either or both, and read those names back later. The choice must survive a change of holder. Buttons built without names must behave exactly as now.

The search in setButtonElements looks at each object for a UILabel and a UISlicedSprite, and it takes any it finds. A label goes into buttonLabel and sets bit 1 of v, a sprite goes into buttonBackground and sets bit 2, and the loop stops once v is 3. Nothing in those conditions asks whether the component is the one the caller wants. With one label and one sprite that does not matter, but with two of either kind the answer depends on the order of the objects.

It is also not a plain first-match rule. Until both bits are set, every later match overwrites the earlier one. Take objects visited in the order Background, Icon, Label, where the first two carry sliced sprites. Background is stored and v becomes 2, then Icon replaces it and v stays 2, then Label makes v 3 and the loop ends. The wrapper reports the icon as the background. Labels have the same problem: in the order Label, Shortcut, Background, buttonLabel ends up holding Shortcut.

The tempting small fix is to keep the first match of each kind. I don't want that, because it changes the result for any button whose present outcome is the later widget, and some screens probably rely on it by now. It would also still be a guess: an icon placed ahead of the background would win instead. Only the caller knows which widget is meant, so the caller needs a way to say it.

Callers can already overwrite buttonLabel and buttonBackground, since both are public fields. That does not last, though. Assigning ButtonHolder runs setButtonElements again, and the search puts its own choice back. Holding the wanted names inside the wrapper means each lookup applies them, including the ones a later change of holder triggers.

I choose the object's name as the key because the search already has each transform in hand and designers name these objects in the hierarchy anyway. A full child path would be stricter, but it would tie the caller to the nesting of the prefab, and the flat walk over objects has no use for one. The two names are independent: a button with a spare icon but a single caption can name only its background and leave the label as null. With that choice, the first example accepts Background, refuses Icon, accepts Label and stops with v at 3, so buttonBackground is Background. In the second, naming Label refuses Shortcut and keeps the caption.

The check belongs in the two conditions, next to the null tests, so that a refused component neither lands in the field nor sets its bit. This matters for the early exit. If a bit were set for a label of the wrong name, the loop could stop before reaching the right one. As it is, v reaches 3 only when both accepted widgets are found, and the break needs no change. The comparison itself goes into a small private helper, nameMatches, so the label and sprite sides cannot drift apart.

Order inside the constructor needs care. Assigning ButtonHolder starts a search at once, so the names have to be stored before it. If they came after, the first pass would run unfiltered and could leave an icon in buttonBackground. The second pass from init would correct that only when the named object exists; with a misspelt name the wrong sprite would stay behind. With the names stored first, a name that matches nothing leaves the field null on a new wrapper, which is a clear result for the caller to check.

The one-argument constructor stays and hands null for both names to the new one, which then does the same assignment and the same init call. For a null name the helper accepts every object, so both conditions reduce to the present null tests and the same widgets win in the same order. I treat an empty name like null, because a name typed into an inspector field and left blank probably arrives as an empty string, and it should mean no preference.

LabelName and BackgroundName are readable but have no setter. The existing comment says that label and background keep their earlier values when nothing is found. If a name could change on a live wrapper, a miss would leave the old widget in place under a new name, which is misleading. The same keeping does apply when the holder changes and the new one lacks the named object; I leave that behaviour alone and say in the comment that a name without a match counts as not found. Two objects sharing the wanted name still follow the overwriting rule, and matching is exact, including case.

A test should build the Background, Icon, Label order and pin down both results: Icon without names, and Background when that name is given. It should also cover the caption case, a name given for only one of the two, an empty name behaving like null, and a misspelt name giving null on a new wrapper. The last case worth having assigns a second holder with the same layout and checks that the named background is chosen there too.

@@ -2,7 +2,8 @@
  * Wraps an NGUI button GameObject and caches its button components. Assigning ButtonHolder reruns
  * the lookup, and the constructor does so twice: once through the setter and once through init.
  * UIButton and its effect components are read from the holder itself. The label and background
- * sprite come from a search over the holder and its children.
+ * sprite come from a search over the holder and its children. Object names given at construction
+ * narrow that search, for buttons that carry more than one label or sliced sprite.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	
 	//elements
 	private GameObject _buttonHolder = null;
+	//names of the objects to take the label and background from, null or empty takes any
+	private string _labelName = null;
+	private string _backgroundName = null;
 	public UILabel buttonLabel = null;
 	public UISlicedSprite buttonBackground = null;
 	public UIButton button = null;
@@ -23,7 +27,20 @@
 	/// constructor requiring a gameobject to init NGUI classes
 	/// </summary>
 	/// <param name="gameObject">game object containing NGUI elements</param>
-	public NGUIButton(GameObject gameObject){
+	public NGUIButton(GameObject gameObject) : this(gameObject, null, null){
+	}
+	
+	/// <summary>
+	/// constructor for buttons holding several labels or sliced sprites
+	/// </summary>
+	/// <param name="gameObject">game object containing NGUI elements</param>
+	/// <param name="labelName">name of the object holding the label, null or empty for any</param>
+	/// <param name="backgroundName">name of the object holding the background, null or empty for any</param>
+	public NGUIButton(GameObject gameObject, string labelName, string backgroundName){
+		
+		//names go first, assigning ButtonHolder already runs the search
+		_labelName = labelName;
+		_backgroundName = backgroundName;
 		
 		ButtonHolder = gameObject;
 		init();
@@ -41,6 +58,24 @@
 		get { return this._buttonHolder; }
 		set {	this._buttonHolder = value;		setButtonElements();	}
 	}
+	
+	/// <summary>
+	/// Name the label search is limited to
+	/// </summary>
+	/// <value>The object name given at construction, null or empty when any label is taken.</value>
+	public string LabelName
+	{
+		get { return this._labelName; }
+	}
+	
+	/// <summary>
+	/// Name the background search is limited to
+	/// </summary>
+	/// <value>The object name given at construction, null or empty when any sliced sprite is taken.</value>
+	public string BackgroundName
+	{
+		get { return this._backgroundName; }
+	}
 	#endregion
 	
 	#region METHODS
@@ -49,6 +84,15 @@
 	/// </summary>
 	private void init(){
 		setButtonElements();
+	}
+	
+	/// <summary>
+	/// Checks an object met by the search against the name asked for
+	/// </summary>
+	/// <param name="candidate">transform of the object to check</param>
+	/// <param name="wantedName">name asked for, null or empty accepts every object</param>
+	private bool nameMatches(Transform candidate, string wantedName){
+		return string.IsNullOrEmpty(wantedName) || candidate.name == wantedName;
 	}
 	
 	/// <summary>
@@ -75,18 +119,19 @@
 				UILabel lab = allTransforms[i].gameObject.GetComponent<UILabel>();
 				UISlicedSprite spr = allTransforms[i].gameObject.GetComponent<UISlicedSprite>();
 				
-				if(lab!=null)
+				if(lab!=null && nameMatches(allTransforms[i], _labelName))
 				{
 					buttonLabel = lab; v |= 1;
 				}
 				
-				if(spr!=null)
+				if(spr!=null && nameMatches(allTransforms[i], _backgroundName))
 				{
 					buttonBackground = spr; v |= 2;
 				}
 				
 				// v records which kinds were matched, so the search stops once both a label and a background are found.
-				// Label and background keep their earlier values when not found.
+				// Label and background keep their earlier values when not found. A name that no label
+				// or sliced sprite carries counts as not found.
 				if(v == 3){ break; }
 			}
 
